Splitting a window on a box that is being edited live can leave the canvas and the box disagreeing. The canvas is already split when the device update runs. If the box rejects the batched update, the canvas still shows the whole grid while the box keeps the single window. Errors are also raised from the background task rather than the UI thread, and older boxes can produce one error box per window.

After a rejected batched split, the canvas should return to its pre-split layout. Failures should appear once, on the UI thread, and say which windows failed. The left-aligned and centred grids should be built by the same code.

Today Evt_Split changes the canvas first and only then tells the box. After the dialog confirms, it takes a snapshot srcOld of the source window and works out one cell size. It then builds the grid in one of two loops, one for AlignLeft and one for AlignCenter. Both loops reuse the source control as cell (0,0), clone srcOld for every other cell, add those clones to iSWindows and thisCanvas, and collect every resulting ISWindow in windows. Only after that does a Task.Run send windows to the box while a modal WinLoading covers the screen.

The two grid loops are the same code, comments aside, apart from where newLeft and newTop were moved beforehand. The alignment branches differ only in how they choose the starting corner. Everything after that is duplicated, so any fix to the cell logic has to be made twice and can drift. A better shape is one routine that takes the first cell's rectangle and lays out row by col cells from it. The two branches then keep only their corner arithmetic: the multiple-of-4 and even snapping for left alignment, and the centring offset on the axis with spare space for centre alignment.

The more serious problem is what happens when the box refuses the result. On protocol 1.4 and up, one UpdateMoreWindows call carries the whole split. If res.Sign is false, the code calls MessageBox.Error and stops. The canvas keeps the full grid, and iSWindows keeps the cloned windows, but the box never accepted them. The next edit is then made against a layout that exists only in the client. Nothing is marked for resend, and SetBeenEdited is not called in that path either. The canvas simply no longer describes the device.

That MessageBox.Error call also runs inside Task.Run, on a thread-pool thread. The error box is very likely a WPF window, and WPF windows need an STA thread with a dispatcher. So the call probably throws instead of showing anything. Even if it did show, it would have no owner, and it would appear while the modal loading window still covers the main window. In the older per-window path, the same call can fire once for every window that fails, so a 3 by 3 split on an old box could pop up eight or nine boxes.

I want the background task to report results, not show UI. It will fill a list of error texts and set a flag meaning the batched split was rejected, both captured from Evt_Split. The task already closes loadingwin through this.Dispatcher.Invoke. That call and ShowDialog returning on the UI thread give the ordering I need, so when ShowDialog returns the UI thread can safely read what the task wrote. At that point the handler undoes the split if the flag is set, then shows one error box joining the collected texts with Environment.NewLine. In the batched case that text is exactly res.ErrorMsg, as before. In the per-window case each line is prefixed with the window's WinName, so the user can see which cells did not reach the box.

Rolling back makes sense only where the box's state is known. When UpdateMoreWindows fails, the whole batch is probably rejected, so the box still has the original single window and the canvas should go back to it. The older path is different. Each SaveWindows call stands alone and a failed one does not stop the rest, so after a partial failure the box holds some of the cells. Removing every new control from the canvas would then create the opposite mismatch. So in that path I keep the canvas as it is and only report the failed windows together. The per-window behaviour stays as it is: every window is still attempted in the same order.

Undoing needs to know which controls the split created. The grid routine will therefore return the new MyWindowControl instances, meaning every cell except (0,0), since that cell is the original control. Undoing removes each of them from thisCanvas.Children and removes its CurWinInfo from iSWindows. That is the same object that was added, so a reference-based Remove finds it. The source control is then put back by calling InitWindowInfo with a rectangle built from srcOld's WinLeft, WinTop, WinWidth and WinHeight, followed by GetWinTextContent and SizeScale. These are the same three steps the split uses on cell (0,0), and srcOld is already a copy taken before the first cell overwrote the geometry. InitWindowInfo may snap that rectangle, but the geometry was valid before the split, so it should land where it was. Whether removing a control from the canvas also needs event handlers detached is something I still have to check against how RemoveElement clears elements. I expect children removal to be enough, as that is how new cells are attached.

A walk through one case. Take a 1920 by 1080 source at (0,0) in display mode 1, split 2 by 2 with AlignLeft. The cell comes out at 960 by 540, so the grid covers (0,0), (960,0), (0,540) and (960,540), assuming InitWindowInfo keeps those sizes. With the present lines, a rejected UpdateMoreWindows leaves four windows on the canvas, three extra entries in iSWindows, and an error call on a worker thread. With the new lines, the three created controls leave the canvas and iSWindows, and the source is back at 1920 by 1080 at (0,0). One error box with the device's message then appears after the loading window closes. VerdictWindowsOverlap and RefreshElementProperty then run against the restored layout.

A second case, on a box below 1.4. The same split sends four SaveWindows calls. Suppose the second and fourth fail. Today that means two error calls from the worker thread. With the change the canvas keeps the grid, and one box on the UI thread shows two lines, each starting with that window's WinName and then its error message.

Some edge cases. When PreEdition is set, or the state is not 1, the task never touches the list or the flag. No box is shown and nothing is undone, which matches what happens today. When neither AlignLeft nor AlignCenter is set, no grid is built and the created list stays empty. An undo would then only reapply srcOld to the source, but that cannot be reached in practice because nothing moved. Successful splits behave exactly as before. The cell positions are still computed from the first cell's left and top plus j or i times the previous cell's width and height, read back from what InitWindowInfo applied. WinID, WinName and Layer are still assigned in the same order, because each clone is added to iSWindows before the next GetOrderIndex call.

I am not adding exception handling around the task here. If double.Parse or an SDK call throws, the loading window stays open as it does today. That is a separate issue and would blur this change.

A test should pin down the grid on its own: for both alignments, the number of windows, their rectangles and their WinIDs must match today's output for a few row and column counts. With a stubbed batch failure, the canvas children count and iSWindows must return to their pre-split values, and the source geometry must equal the snapshot. With a stubbed per-window failure, nothing is rolled back and there is exactly one error report naming the failed windows.

The comments that described the inline loops move with the code into the new routine. The comment about version handling now also says how each path reports failures. The note at ShowDialog says the overlap check sees either the finished split or the restored layout.

@@ -342,6 +342,9 @@
                     // + 2 = 562.
                     newHeight = (Math.Round(newWidth / 4 * 9 / 8, MidpointRounding.AwayFromZero) - 1) * 2 + 2;
                     List<ISWindow> windows = new List<ISWindow>();
+                    // Controls created for the new cells (the reused source control is not among
+                    // them), kept so the split can be undone if the box rejects it.
+                    List<MyWindowControl> createdWindows = new List<MyWindowControl>();
                     if (winSplitModel.AlignLeft)
                     {
                         // Left-aligned grids start at the source's top-left corner, with left
@@ -353,54 +356,10 @@
                         double mTop = newTop % 2;//窗口间隙2，偶数
                         if (mTop != 0)
                             newTop -= mTop;
-                        Rect rect = new Rect();
-                        for (int i = 0; i < row; i++)
-                        {
-                            for (int j = 0; j < col; j++)
-                            {
-                                // The top-left cell reuses the original control and its
-                                // CurWinInfo, so the source window becomes cell (0,0). The
-                                // rectangle is then read back from CurWinInfo, so the later cells
-                                // are offset by the size InitWindowInfo actually applied.
-                                if (i == 0 && j == 0)
-                                {
-                                    rect = new Rect(newLeft, newTop, newWidth, newHeight);
-                                    this.InitWindowInfo(rect, curSrc, window, false);
-                                    rect = new Rect(window.CurWinInfo.WinLeft, window.CurWinInfo.WinTop, window.CurWinInfo.WinWidth, window.CurWinInfo.WinHeight);
-                                    this.GetWinTextContent(window);
-                                    window.SizeScale = this.SizeScale;
-                                    windows.Add(window.CurWinInfo);
-                                }
-                                else
-                                {
-                                    // Each other cell is cloned from the pre-split snapshot, so it
-                                    // keeps the source's settings. It gets a new byte WinID from
-                                    // GetOrderIndex, and a name equal to index + 1, for example
-                                    // index 3 gives "Window4".
-                                    ISWindow curWin = this.CloneWindow(srcOld);
-                                    rect = new Rect(newLeft + j * rect.Width, newTop + i * rect.Height, rect.Width, rect.Height);
-                                    byte index = (byte)this.GetOrderIndex<List<ISWindow>>(iSWindows);
-                                    curWin.WinID = index;
-                                    curWin.WinName = string.Format("Window{0}", index + 1);
-                                    MyWindowControl myWindow = this.InitWindowInfo(rect, curWin, null, false);
-                                    // The window is added to iSWindows before the next cell is
-                                    // built. The next GetOrderIndex call therefore receives a list
-                                    // that already contains it, and CloneWindow gives the next
-                                    // clone a higher Layer.
-                                    this.iSWindows.Add(myWindow.CurWinInfo);
-                                    this.GetWinTextContent(myWindow);
-                                    myWindow.SizeScale = this.SizeScale;
-                                    // Only the new cells are added to thisCanvas; the reused
-                                    // source control is already on it.
-                                    thisCanvas.Children.Add(myWindow);
-                                    windows.Add(myWindow.CurWinInfo);
-                                }
-                            }
-                        }
+                        createdWindows = this.BuildSplitGrid(window, curSrc, srcOld, row, col, new Rect(newLeft, newTop, newWidth, newHeight), windows);
                     }
                     else if (winSplitModel.AlignCenter)
                     {
-                        Rect rect;
                         // Centering moves only the axis that has spare space. Example: a 1920x1080
                         // mode 0 source split 1 row by 3 columns gives width 640 and height 360
                         // after the recompute. mTop is (1080 - 360) / 2 = 360, and the top is then
@@ -425,41 +384,16 @@
                             if (mod != 0)
                                 newLeft -= mod;
                         }
-                        rect = new Rect();
-                        for (int i = 0; i < row; i++)
-                        {
-                            for (int j = 0; j < col; j++)
-                            {
-                                if (i == 0 && j == 0)
-                                {
-                                    rect = new Rect(newLeft, newTop, newWidth, newHeight);
-                                    this.InitWindowInfo(rect, curSrc, window, false);
-                                    rect = new Rect(window.CurWinInfo.WinLeft, window.CurWinInfo.WinTop, window.CurWinInfo.WinWidth, window.CurWinInfo.WinHeight);
-                                    this.GetWinTextContent(window);
-                                    window.SizeScale = this.SizeScale;
-                                    windows.Add(window.CurWinInfo);
-                                }
-                                else
-                                {
-                                    ISWindow curWin = this.CloneWindow(srcOld);
-                                    rect = new Rect(newLeft + j * rect.Width, newTop + i * rect.Height, rect.Width, rect.Height);
-                                    byte index = (byte)this.GetOrderIndex<List<ISWindow>>(iSWindows);
-                                    curWin.WinID = index;
-                                    curWin.WinName = string.Format("Window{0}", index + 1);
-                                    MyWindowControl myWindow = this.InitWindowInfo(rect, curWin, null, false);
-                                    this.iSWindows.Add(myWindow.CurWinInfo);
-                                    this.GetWinTextContent(myWindow);
-                                    myWindow.SizeScale = this.SizeScale;
-                                    thisCanvas.Children.Add(myWindow);
-                                    windows.Add(myWindow.CurWinInfo);
-                                }
-                            }
-                        }
+                        createdWindows = this.BuildSplitGrid(window, curSrc, srcOld, row, col, new Rect(newLeft, newTop, newWidth, newHeight), windows);
                     }
                     // A modal loading window covers the device update. The background task closes
                     // it through the Dispatcher, because it was created on the UI thread.
                     WinLoading loadingwin = new WinLoading(false);
                     loadingwin.Owner = System.Windows.Application.Current.MainWindow;
+                    // Filled in by the background task and read on the UI thread after the
+                    // loading window has closed, so no error box is opened off the UI thread.
+                    List<string> splitErrors = new List<string>();
+                    bool undoSplit = false;
                     Task.Run(() =>
                     {
                         // Only state 1 does anything here. With PreEdition set, it just marks the
@@ -472,14 +406,20 @@
                                 {
                                     // ProtocalVersion is parsed with the invariant culture, so
                                     // "1.4" reads the same under any locale. Versions 1.4 and up
-                                    // get one batched UpdateMoreWindows call. Older versions get
+                                    // get one batched UpdateMoreWindows call; if the box rejects
+                                    // it, the split is undone on the canvas. Older versions get
                                     // one SaveWindows call per window, and a failed window does
-                                    // not stop the rest.
+                                    // not stop the rest; the canvas is kept, because the box may
+                                    // already hold some of the cells, and each failure is
+                                    // reported with the window's name.
                                     if (double.Parse(curDevCache?.boxInfo.ProtocalVersion, CultureInfo.InvariantCulture) >= 1.4)
                                     {
                                         ReMsgInfo res = AuroraSDK.UpdateMoreWindows(curDevCache?.boxInfo.ConKey, windows);
                                         if (!res.Sign)
-                                            MessageBox.Error(res.ErrorMsg);
+                                        {
+                                            splitErrors.Add(res.ErrorMsg);
+                                            undoSplit = true;
+                                        }
                                     }
                                     else
                                     {
@@ -487,7 +427,7 @@
                                         {
                                             ReMsgInfo res = AuroraSDK.SaveWindows(curDevCache?.boxInfo.ConKey, 0, win);
                                             if (!res.Sign)
-                                                MessageBox.Error(res.ErrorMsg);
+                                                splitErrors.Add(string.Format("{0}: {1}", win.WinName, res.ErrorMsg));
                                         }
                                     }
 
@@ -504,14 +444,90 @@
                         });
                     });
                     // Blocks here until the task closes the dialog, so the overlap check below
-                    // sees the finished split.
+                    // sees either the finished split or, after a rejected batch, the restored
+                    // layout.
                     loadingwin.ShowDialog();
+                    if (undoSplit)
+                        this.UndoSplit(window, curSrc, srcOld, createdWindows);
+                    if (splitErrors.Count > 0)
+                        MessageBox.Error(string.Join(Environment.NewLine, splitErrors));
 
                     this.VerdictWindowsOverlap("");
                 }
             }
             // Refreshes even when the dialog was cancelled or the selection was not a window.
             this.RefreshElementProperty();
+        }
+        /// <summary>
+        /// 按行列铺设拆分后的窗口
+        /// </summary>
+        private List<MyWindowControl> BuildSplitGrid(MyWindowControl window, ISWindow curSrc, ISWindow srcOld, int row, int col, Rect firstCell, List<ISWindow> windows)
+        {
+            // Lays out row x col cells starting at firstCell and appends every resulting window,
+            // in row order, to windows. The returned list holds only the controls created for the
+            // new cells, so UndoSplit can take them off the canvas again.
+            List<MyWindowControl> created = new List<MyWindowControl>();
+            Rect rect = new Rect();
+            for (int i = 0; i < row; i++)
+            {
+                for (int j = 0; j < col; j++)
+                {
+                    // The top-left cell reuses the original control and its CurWinInfo, so the
+                    // source window becomes cell (0,0). The rectangle is then read back from
+                    // CurWinInfo, so the later cells are offset by the size InitWindowInfo
+                    // actually applied.
+                    if (i == 0 && j == 0)
+                    {
+                        rect = firstCell;
+                        this.InitWindowInfo(rect, curSrc, window, false);
+                        rect = new Rect(window.CurWinInfo.WinLeft, window.CurWinInfo.WinTop, window.CurWinInfo.WinWidth, window.CurWinInfo.WinHeight);
+                        this.GetWinTextContent(window);
+                        window.SizeScale = this.SizeScale;
+                        windows.Add(window.CurWinInfo);
+                    }
+                    else
+                    {
+                        // Each other cell is cloned from the pre-split snapshot, so it keeps the
+                        // source's settings. It gets a new byte WinID from GetOrderIndex, and a
+                        // name equal to index + 1, for example index 3 gives "Window4".
+                        ISWindow curWin = this.CloneWindow(srcOld);
+                        rect = new Rect(firstCell.Left + j * rect.Width, firstCell.Top + i * rect.Height, rect.Width, rect.Height);
+                        byte index = (byte)this.GetOrderIndex<List<ISWindow>>(iSWindows);
+                        curWin.WinID = index;
+                        curWin.WinName = string.Format("Window{0}", index + 1);
+                        MyWindowControl myWindow = this.InitWindowInfo(rect, curWin, null, false);
+                        // The window is added to iSWindows before the next cell is built. The
+                        // next GetOrderIndex call therefore receives a list that already contains
+                        // it, and CloneWindow gives the next clone a higher Layer.
+                        this.iSWindows.Add(myWindow.CurWinInfo);
+                        this.GetWinTextContent(myWindow);
+                        myWindow.SizeScale = this.SizeScale;
+                        // Only the new cells are added to thisCanvas; the reused source control is
+                        // already on it.
+                        thisCanvas.Children.Add(myWindow);
+                        windows.Add(myWindow.CurWinInfo);
+                        created.Add(myWindow);
+                    }
+                }
+            }
+            return created;
+        }
+        /// <summary>
+        /// 撤销拆分
+        /// </summary>
+        private void UndoSplit(MyWindowControl window, ISWindow curSrc, ISWindow srcOld, List<MyWindowControl> createdWindows)
+        {
+            // Takes the created cells off the canvas and out of iSWindows, then puts the source
+            // window back at the geometry recorded in the pre-split snapshot.
+            foreach (var created in createdWindows)
+            {
+                thisCanvas.Children.Remove(created);
+                this.iSWindows.Remove(created.CurWinInfo);
+            }
+            Rect rect = new Rect(srcOld.WinLeft, srcOld.WinTop, srcOld.WinWidth, srcOld.WinHeight);
+            this.InitWindowInfo(rect, curSrc, window, false);
+            this.GetWinTextContent(window);
+            window.SizeScale = this.SizeScale;
         }
         /// <summary>
         /// 得到新窗口
